When something goes wrong in the shared test harness, the failures say little about the cause. If the save manager's private singleton field is renamed, every test dies with a bare null reference inside the reset helper. If a scripted host command throws, nothing says which line of a multi-line script failed. If code run under output capture throws, whatever it printed is lost. If the temporary save folder cannot be deleted, the error does not name it, and a failing loop reset skips the cleanup entirely. Each of these failures should name its cause.

The base class is the single place every menu, play and save test goes through, so its failure modes set how readable the whole suite's failures are. Today it assumes every step succeeds. When one does not, the exception that reaches the test runner usually comes from a line far from the cause and carries nothing about the test's own inputs.

The clearest case is `ResetSaveManager`. It looks up `m_Instance` on `SaveManager` by reflection and calls `SetValue` on the result in one expression. `GetField` returns null when no such field exists. The field could have been renamed, made an instance field, or turned into a property. In all of those cases the call becomes a `NullReferenceException` thrown from the constructor of every test. I want the lookup kept in a local and checked. If it is null, the test should throw an `InvalidOperationException` that names the field, the binding it was looked up with, and the fact that the helper must follow `SaveManager`. The behaviour when the field exists stays exactly as it is.

`Run` is the next gap. It feeds each line to `Host.Execute` in turn. Scripts such as `Run("down 810 1248", "up 810 1248")` and every `Tap` send several commands in one call. If the second command throws, the stack trace points into the host but not at the script line. I plan to loop by index and catch around each `Host.Execute`. The rethrow will be an `InvalidOperationException` that carries the position, the count, the command text, and the original type and message, with the original as the inner exception. Under the present lines, a failing "up 810 1248" surfaces only as the host's own exception. Under the new lines it reads as "Host command 2 of 2 failed: "up 810 1248"" followed by the host's type and message. Because `Tap` and `Start` go through `Run`, they benefit without changes of their own.

That rethrow changes the exception type a caller of `Run` sees. I considered rethrowing the original to keep the type, but then there is nowhere to put the context. The tests that use `Run` drive the game and assert on state afterwards, so probably none of them expects a particular exception from it. That still has to be checked against any test that feeds the host a deliberately bad command. The inner exception keeps the original available to anyone who needs it.

`Output` swaps `Console.Out` for a `StringWriter` and restores it in a `finally`. The restore is correct. The problem is that when `action` throws, the exception escapes and the captured text is simply dropped. The game's printed log is often the best clue to why a save or menu step failed. I want a catch that wraps the failure in an `InvalidOperationException`. Its message should include everything printed up to that point, or a plain statement that nothing was printed, with the original as inner exception. The catch runs before the `finally`, so the writer still holds its text when it is read, and the console is still restored afterwards. On success, nothing changes and the method returns the same string as before.

I thought about writing the captured text to `Console.Error` instead of wrapping. That keeps the exception type, but xUnit does not surface console output by default, so the text would be printed where nobody reads it. Putting it in the exception message is the only place that reliably appears next to the failure. If a `Run` failure happens inside `Output`, the message nests: the outer one shows the printed log and the inner one names the command. That is the information I would want in that case.

`Dispose` has two weaknesses. First, if `PlayerLoop.Reset()` throws, the save folder deletion never runs, and a stray `hexgame-` folder is left in the temp directory for every such failure. Putting the reset in a `try` and the deletion in a `finally` fixes the ordering. Second, `Directory.Delete` with `recursive` true fails with an `IOException` when a file is still open, or an `UnauthorizedAccessException` on a read-only entry. Neither message says which test folder was involved. I will move the deletion into a small private method that catches those two types. It rethrows each as the same type with the folder path and a likely cause in the message, keeping the original inside.

I deliberately do not swallow the deletion failure. A save file left open is a real defect in the save code or in a test, and hiding it would weaken the suite. Keeping the same exception types means the harness reports it as before, only with a clearer message. One edge case remains: if the reset throws and the deletion then also throws, the deletion error replaces the reset error. That is a standard consequence of `finally`, and either error alone is now self-describing, so I accept it.

Some things stay as they are. `Find` still returns null for a missing or inactive object, since a menu test asserts on exactly that with `Assert.NotNull`. `Cells`, the constructor and `Start` are unchanged. No save format or setting is touched, and the field name looked up by reflection stays `m_Instance`.

Worth pinning down in a test: `Output(() => { Console.Write("x"); throw new Exception("boom"); })` should throw an `InvalidOperationException` whose message contains "x" and whose inner message is "boom", and `Console.Out` should be the original writer afterwards. Likewise, an unknown host command passed as the second argument to `Run` should produce a message containing "2 of 2" and the command text.

@@ -26,7 +26,14 @@
 
     protected static void ResetSaveManager()
     {
-        typeof(SaveManager).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        FieldInfo instance = typeof(SaveManager).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+        if (instance == null)
+        {
+            throw new InvalidOperationException(
+                "SaveManager has no non-public static field 'm_Instance', so the tests cannot reset the singleton " +
+                "between runs. Update ResetSaveManager to match how SaveManager now stores its instance.");
+        }
+        instance.SetValue(null, null);
     }
 
     protected static SaveManager Save { get { return SaveManager.GetInstance(); } }
@@ -40,9 +47,19 @@
 
     protected static void Run(params string[] lines)
     {
-        foreach (string line in lines)
+        for (int i = 0; i < lines.Length; i++)
         {
-            Host.Execute(line);
+            string line = lines[i];
+            try
+            {
+                Host.Execute(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Host command " + (i + 1) + " of " + lines.Length + " failed: \"" + line + "\" (" +
+                    e.GetType().Name + ": " + e.Message + ")", e);
+            }
         }
     }
 
@@ -72,6 +89,13 @@
         {
             action();
         }
+        catch (Exception e)
+        {
+            string printed = output.ToString();
+            throw new InvalidOperationException(
+                "The action under Output threw " + e.GetType().Name + ": " + e.Message +
+                (printed.Length > 0 ? Environment.NewLine + "Printed before the failure:" + Environment.NewLine + printed : " (nothing was printed)"), e);
+        }
         finally
         {
             Console.SetOut(console);
@@ -81,10 +105,33 @@
 
     public void Dispose()
     {
-        PlayerLoop.Reset();
-        if (Directory.Exists(SaveFolder))
+        try
+        {
+            PlayerLoop.Reset();
+        }
+        finally
+        {
+            DeleteSaveFolder();
+        }
+    }
+
+    private void DeleteSaveFolder()
+    {
+        if (!Directory.Exists(SaveFolder))
+        {
+            return;
+        }
+        try
         {
             Directory.Delete(SaveFolder, true);
         }
+        catch (IOException e)
+        {
+            throw new IOException("Could not remove the test save folder " + SaveFolder + "; a save file is probably still open: " + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException("Could not remove the test save folder " + SaveFolder + "; an entry in it is probably read-only: " + e.Message, e);
+        }
     }
 }
